The flight tests steer mostly one way. The airplane is rolled to the right only, the phone is tilted to the right only, and the helicopter is turned to the right only. The crash test holds the stick one way without ever checking where the nose goes, and its comment calls that push a pull. A game that ignored or mirrored a left stick or left tilt would still pass these checks. Please cover the opposite direction of each of these controls as strictly as the covered one, keep every existing check, and make the crash comment right.

The steering checks here are one-sided. In the takeoff flight the roll comes from Horizontal 1 held for one second, and the check asks for a z angle below -10. The phone test sends a tilt of 0.3 and wants the bank between -60 and -20. The helicopter gets half a second of Horizontal 1 and must turn more than 20 degrees. All three go right, so none of them would notice if the left half of the control were dead.

That matters because a sign or clamp mistake usually hits one half of an axis. A controller that clamps its input to 0..1 instead of -1..1 passes all three checks while the player can never steer left. One that takes the magnitude of the tilt passes too, since 0.3 and its magnitude are the same number.

The crash test shows a related gap for the nose. It holds Vertical 1 for four seconds and then looks only at the destroy countdown and its outcome for the plane and the pilot. Its comment calls this a full pull, which does not fit an airplane being driven into the ground; 1 is most likely the forward stick. A check that Vertical 1 lowers the nose settles this, and the comment should then say the stick is held forward.

All of the bank checks read the same expression, the DeltaAngle of the z Euler angle. Pitch already does this for x, so a sibling called Bank fits beside it, documented with its sign: negative is right wing down. That sign comes from the present roll check, where a right stick gives a negative angle. The existing roll assertion can read Bank(t) with the same bound, so it checks exactly what it did before.

For the airplane I prefer flights of their own over more stick movements inside the takeoff test. That test goes on to move the gear after its roll, and a further roll would change the flight those later steps start from. Reversing the stick straight after a right roll is also a poor measurement: any roll rate left over would work against the left stick, and the result would depend on damping rather than on the control. A fresh takeoff starts both checks from a known state.

The two flights share their beginning, so a small TakeOff helper boards the airplane, holds full throttle for 6.5 seconds and asserts that the wheels have left the ground. Without that assertion a failed takeoff would show up as a confusing steering failure. The crash test gives the throttle six seconds before it raises the gear, so this is a similar length of run. Whether 6.5 seconds leaves ample height is something to confirm when the suite runs, though a one-second roll or a half-second push should need little.

The left roll first requires the bank to lie between -5 and 5, then holds Horizontal -1 for one second and expects more than 10 degrees. The level check keeps an airplane that has drifted left by itself from passing as one that obeyed the stick. With a start of 0 and a bank of 25 afterwards, the test passes; with -25, a mirrored control, it fails. Today neither outcome is measured in the roll check, because only Horizontal 1 is sent.

The push compares the nose with its own angle just before, since a climbing airplane already has a negative pitch and an absolute bound would be a guess. If the pitch goes from -8 to -3 the airplane has lowered its nose, and the check passes even though the nose is still above the horizon. I ask for more than one degree, so a tiny drift does not count as an answer. It is a modest margin, chosen because I do not know how quickly the elevator takes effect.

The phone case suits a Theory better than a second copy, because its setup and its finally block matter equally on both sides. The tilt goes in as a string, so the command text does not depend on how the machine's culture prints a decimal point. A side factor of 1 or -1 multiplies the bank, and the range stays -60 to -20. For 0.3 and a bank of -40 the product is -40, the same value the present line sees. For -0.3 and a bank of 40 the product is again -40 and passes, while the present line, given 40, would reject it. If a left tilt banked right to -40, the product would be 40 and the case would fail.

The return to level needs no factor. Its range of -15 to 15 is symmetric already, so both cases can read Bank(t) directly, and the four seconds after the tilt goes to zero stay as they are. Each case runs the whole body, including the finally block that clears GAME_MOBILE, so a failure on one side should not leave the phone setting on for the other. The price is one more full flight in the suite, which I accept for a control that is otherwise half tested.

The helicopter can do its left turn in the same flight, because the present step already waits two seconds after the stick is centred. I take the heading again at that point, hold Horizontal -1 for half a second, wait two seconds, and require a DeltaAngle below -20. From a heading of 90 to 60 the difference is -30 and passes. From 10 to 345 it is -25 rather than 335, so passing through north does no harm. Measuring from the new heading, not the first one, makes the left turn count in full.

What the cases should pin down is direction and a minimum response, not exact handling, so a later tuning of the flight model does not break them needlessly. The right-hand bounds keep their values and every existing assertion stays. I leave the boat and the tank alone: they are not part of the aircraft controls in question, and I have no basis in these checks for how far they should turn.

@@ -53,6 +53,22 @@
     /// means nose up.
     /// </summary>
     static float Pitch(Transform t) { return Mathf.DeltaAngle(0f, t.eulerAngles.x); }
+
+    /// <summary>
+    /// The roll folded into -180..180 in the same way; negative means banked to the right,
+    /// positive to the left.
+    /// </summary>
+    static float Bank(Transform t) { return Mathf.DeltaAngle(0f, t.eulerAngles.z); }
+
+    // Boards the airplane and flies it off the runway at full throttle, the stick still centred.
+    static TGAircraft TakeOff()
+    {
+        TGAircraft plane = BoardAirplane();
+        Game.Do("axis Throttle 1", "wait 6.5");
+        // A steering check means nothing while the wheels still hold the airplane.
+        Assert.False(plane.wheelsManager.isGrounded());
+        return plane;
+    }
 
     [Fact]
     public void TheAirplaneTakesOffOnThrottleAndAnswersTheStickTheGearAndTheFlaps()
@@ -95,7 +111,7 @@
         Game.Do("axis Horizontal 1", "wait 1", "axis Horizontal 0");
         // A right stick for one second must roll the airplane more than 10 degrees, seen as a
         // negative z angle.
-        Assert.True(Mathf.DeltaAngle(0f, t.eulerAngles.z) < -10f);
+        Assert.True(Bank(t) < -10f);
 
         // A second press while the gear moves is ignored.
         Game.Do("press ChangeGear", "wait 0.5", "press ChangeGear", "wait 3");
@@ -106,9 +122,41 @@
         Assert.Empty(Game.Exceptions);
     }
 
-    // J26 control by tilt: on the phone the tilt banks the airplane to an angle that it holds, and level again.
-    [Fact]
-    public void TiltBanksTheAirplaneOnThePhoneAndItHoldsTheBank()
+    // The left roll has a flight of its own, so that no roll to the right before it works against the stick.
+    [Fact]
+    public void ALeftStickRollsTheAirplaneToTheLeft()
+    {
+        Start();
+        Transform t = TakeOff().transform;
+        // The wings must be level first, or a drift to the left could pass for an answer to the
+        // stick.
+        Assert.InRange(Bank(t), -5f, 5f);
+        Game.Do("axis Horizontal -1", "wait 1", "axis Horizontal 0");
+        // One second of left stick must roll it as far as a right one does, seen as a positive z
+        // angle.
+        Assert.True(Bank(t) > 10f);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    [Fact]
+    public void AForwardStickLowersTheNoseOfTheAirplane()
+    {
+        Start();
+        Transform t = TakeOff().transform;
+        float before = Pitch(t);
+        Game.Do("axis Vertical 1", "wait 0.5", "axis Vertical 0");
+        // The climbing airplane may still point above the horizon, so the nose is compared with
+        // its own angle before the push.
+        Assert.True(Pitch(t) > before + 1f);
+        Assert.Empty(Game.Exceptions);
+    }
+
+    // J26 control by tilt: on the phone the tilt banks the airplane to an angle that it holds, to either side, and
+    // level again. The tilt is text, as the command takes it; side is 1 for the right and -1 for the left.
+    [Theory]
+    [InlineData("0.3", 1f)]
+    [InlineData("-0.3", -1f)]
+    public void TiltBanksTheAirplaneOnThePhoneAndItHoldsTheBank(string tilt, float side)
     {
         // GAME_MOBILE=1 makes TGTools.isMobilePlatform true; the finally block clears it again so
         // later tests run as the desktop build.
@@ -122,13 +170,13 @@
             Transform t = BoardAirplane().transform;
             // Six seconds at full throttle from the slider get the plane into the air before the
             // phone is tilted.
-            Game.Do("drag ThrottleSlider 50 0", "wait 6", "tilt 0.3 0 0", "wait 8");
-            // A held tilt must settle the bank between 20 and 60 degrees to the right, not keep
-            // rolling.
-            Assert.InRange(Mathf.DeltaAngle(0f, t.eulerAngles.z), -60f, -20f);
+            Game.Do("drag ThrottleSlider 50 0", "wait 6", "tilt " + tilt + " 0 0", "wait 8");
+            // A held tilt must settle the bank between 20 and 60 degrees to its own side, not keep
+            // rolling; side mirrors a left bank onto the range of the right one.
+            Assert.InRange(side * Bank(t), -60f, -20f);
             Game.Do("tilt 0 0 0", "wait 4");
             // Back to level tilt, the bank must return within 15 degrees of wings level.
-            Assert.InRange(Mathf.DeltaAngle(0f, t.eulerAngles.z), -15f, 15f);
+            Assert.InRange(Bank(t), -15f, 15f);
             Assert.Empty(Game.Exceptions);
         }
         finally { System.Environment.SetEnvironmentVariable("GAME_MOBILE", null); }
@@ -223,6 +271,11 @@
         Game.Do("axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 2");
         // Half a second of right stick must turn the heading more than 20 degrees once it settles.
         Assert.True(Mathf.DeltaAngle(heading, heli.transform.eulerAngles.y) > 20f);
+        // The same half second of left stick, measured from the new heading, must turn it as far
+        // the other way.
+        heading = heli.transform.eulerAngles.y;
+        Game.Do("axis Horizontal -1", "wait 0.5", "axis Horizontal 0", "wait 2");
+        Assert.True(Mathf.DeltaAngle(heading, heli.transform.eulerAngles.y) < -20f);
         Assert.Empty(Game.Exceptions);
     }
 
@@ -231,7 +284,7 @@
     {
         Start();
         TGAircraft plane = BoardAirplane();
-        // Gear up, then a full pull held for four seconds, flies the airplane into a crash hard
+        // Gear up, then the stick held forward for four seconds, flies the airplane into a crash hard
         // enough to start the destroy countdown.
         Game.Do("axis Throttle 1", "wait 6", "press ChangeGear", "wait 2.5", "axis Vertical 1", "wait 4", "axis Vertical 0");
         Assert.True(plane.destroyAircraft.ctdDestroy > 0);
